The device manager answers five questions about which Dali devices match a selection flag and a pair of states: how many are selected, which ones match in the cache or in a given list, and whether any match in either. Each answer has its own hand-written copy of the same matching loop, with its own counter or found flag. That makes the filter rules harder to read and easy to let drift apart. Please have the matching pass exist once, with all five public methods keeping their signatures, results, result order, null handling and log output.

Five methods here do the same thing with small variations. CountSelectedDaliDevices, GetDaliDevicesFromCache, GetDaliDevicesFromList and both HasDaliDevice overloads that take a filter each walk a set of devices, call IsMatchDaliDevice with the flag and the two states, and then count, collect or stop. The decision about a single device is already centralised in IsMatchDaliDevice; what is repeated is the walk around it, together with nCount or fHasDaliDevice.

The two collecting methods also carry a redundant value. Each adds a matching device to the list and raises nCount on the next line, so the number returned is meant to equal the size of the list that was emptied beforehand. Two variables tracking one fact can only agree or be wrong, and a later change to the loop body has to remember both. Returning the list's Count says what the method means and leaves nothing to keep in step.

I want one private method that takes a sequence of devices plus the three filter values and yields those for which IsMatchDaliDevice is true. The callers then say only what they want from it: Count() for the number, AddRange for the lists, Any() for the yes or no questions. It sits directly after IsMatchDaliDevice, because it is that check applied to many devices instead of one. These are standard LINQ operations, so no new dependency is involved.

The code itself suggests an alternative: let everything go through GetDaliDevicesFromCache or GetDaliDevicesFromList and look at the returned count. I decide against it. The HasDaliDevice overloads break at the first match, and building a full list to learn whether it is empty throws that away. It would also make the cached HasDaliDevice write the Start and End debug messages of another method in addition to its own, which changes the log for no benefit.

The parameter type matters. The cache side hands over whatever GetDaliBaseDevices() returns, a dictionary's value collection, while the list side has a List<IDaliBaseDevice>. Taking IEnumerable<IDaliBaseDevice> accepts both without copying. GetDaliBaseDevices() itself keeps its return type, since the virtual and real device managers both chain Where or Cast onto it.

Laziness is the part I have to be careful with. The shared method does no matching when it is called, only when its result is enumerated. Each caller therefore consumes the sequence within the same statement: Count() and Any() run to their answer immediately, and AddRange drains it into the list. In the three methods that log, the whole pass still happens between the Start and End messages. Keeping the method private means no lazy sequence escapes to a caller who might enumerate it after the cache has changed.

Take three devices A, B and C, where A and C match a filter of true, null, null and B does not. Today CountSelectedDaliDevices raises nCount at A and C and returns 2; with Count() over the filtered sequence it returns 2 as well. GetDaliDevicesFromList over the same three gives a list holding A then C and returns 2 both ways, because Where preserves the source order. HasDaliDevice returns true after looking at A only, today through break and afterwards because Any() stops at the first element.

Null elements deserve a look, since IsMatchDaliDevice throws ArgumentNullException for them. Given a list of A followed by null, GetDaliDevicesFromList today adds A and then throws. The filtered sequence calls the same IsMatchDaliDevice and AddRange appends while it enumerates, so A is in the list when the same exception arrives. HasDaliDevice on that list returns true in both versions, as the null is never reached. I do not want the filter to skip nulls quietly; that would be a different behaviour.

A null list is another matter from a null element. Both list-based methods accept one today: GetDaliDevicesFromList leaves the found list empty and returns 0, and HasDaliDevice returns false. Where would throw on a null source, so both checks stay in the callers. In HasDaliDevice it becomes the left side of a short-circuiting condition, which never evaluates the filter when the list is null.

There is also an aliasing case in GetDaliDevicesFromList. If a caller passes the same list as source and as result, Clear() empties it before the walk, so the answer is 0 and an empty list. I keep Clear() ahead of the filtering, so that outcome is unchanged. Filtering first and assigning afterwards would look neater but would return matches in that case, which is a different result and not something to slip into a tidy-up.

GetDaliDevicesFromCache prepares its list through CSHelper.CreateOrClearList, and returning Count relies on that leaving an empty list. The name says as much, and a result list that kept old entries would already be wrong for its callers, so this is probably safe, but I should confirm it in the helper. I leave that call as it is and do not move GetDaliDevicesFromList onto it, because its own null check and Clear() are already explicit. The ref parameter is no obstacle either: C# forbids capturing one in a lambda, but the lambda lives in the shared method and captures only that method's ordinary parameters.

Tests should pin the observable contract rather than the shared method. With a mixed set of devices I would check that the count, the returned list and the yes or no answers agree for the same filter, that order is preserved, and that a previously filled result list holds only fresh matches. Then come the edges: a null source list, the same list passed twice, a null element after a match, and no match at all. Since the derived managers use CountSelectedDaliDevices and compare the result of GetSelectedDaliDevices with zero, an exact number matters to them and belongs in the assertions.

@@ -223,15 +223,7 @@
         {
             m_log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
 
-            int nCount = 0;
-
-            foreach (IDaliBaseDevice baseDevice in GetDaliBaseDevices())    // Run all base devices stored in dali devices cache
-            {
-                if (IsMatchDaliDevice(baseDevice, true, null, null))        // Check device state?
-                {
-                    nCount++;
-                }
-            }
+            int nCount = GetMatchingDaliDevices(GetDaliBaseDevices(), true, null, null).Count();
 
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
 
@@ -329,22 +321,13 @@
         {
             m_log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
 
-            int nCount = 0;
-
             CSHelper.CreateOrClearList(ref _liDaliDevices);     // Language Extension
 
-            foreach (IDaliBaseDevice baseDevice in GetDaliBaseDevices())    // Run all base devices stored in dali devices cache
-            {
-                if (IsMatchDaliDevice(baseDevice, _fnIsSelected, _enState, _enCommissioningState))      // Check device state?
-                {
-                    _liDaliDevices.Add(baseDevice);     // Add match device to device list
-                    nCount++;
-                }
-            }
+            _liDaliDevices.AddRange(GetMatchingDaliDevices(GetDaliBaseDevices(), _fnIsSelected, _enState, _enCommissioningState));
 
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
 
-            return (nCount);
+            return (_liDaliDevices.Count);
         }
 
         /// <summary>
@@ -359,8 +342,6 @@
         public int GetDaliDevicesFromList(List<IDaliBaseDevice> _liDaliDevicesToCheck, ref List<IDaliBaseDevice> _liFoundDaliDevices,
                                                  bool? _fnIsSelected = null, EnumDaliDeviceState? _enState = null, EnumDaliDeviceCommissioningState? _enCommissioningState = null)
         {
-            int nCount = 0;
-
             if (null == _liFoundDaliDevices)
             {
                 _liFoundDaliDevices = new List<IDaliBaseDevice>();
@@ -370,17 +351,10 @@
 
             if (null != _liDaliDevicesToCheck)      // Check, if list of Dali devices is set
             {
-                foreach (IDaliBaseDevice baseDevice in _liDaliDevicesToCheck)              // Get Dali device, to show latest state
-                {
-                    if (IsMatchDaliDevice(baseDevice, _fnIsSelected, _enState, _enCommissioningState)) // Check device match specified filters
-                    {
-                        _liFoundDaliDevices.Add(baseDevice);    // Matching device, add to list
-                        nCount++;
-                    }
-                }
-            }
-
-            return (nCount);
+                _liFoundDaliDevices.AddRange(GetMatchingDaliDevices(_liDaliDevicesToCheck, _fnIsSelected, _enState, _enCommissioningState));
+            }
+
+            return (_liFoundDaliDevices.Count);
         }
 
         /// <summary>
@@ -426,16 +400,7 @@
         {
             m_log.Debug("Function '{0}.{1}(...)' Start", GetType().Name, new StackFrame().GetMethod().Name);
 
-            bool fHasDaliDevice = false;
-
-            foreach (IDaliBaseDevice baseDevice in GetDaliBaseDevices())    // Run all base devices stored in dali devices cache
-            {
-                if (IsMatchDaliDevice(baseDevice, _fnIsSelected, _enState, _enCommissioningState))      // Check device state?
-                {
-                    fHasDaliDevice = true;
-                    break;
-                }
-            }
+            bool fHasDaliDevice = GetMatchingDaliDevices(GetDaliBaseDevices(), _fnIsSelected, _enState, _enCommissioningState).Any();
 
             m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
 
@@ -444,21 +409,8 @@
 
         public bool HasDaliDevice(List<IDaliBaseDevice> _liDaliDevices, bool? _fnIsSelected, EnumDaliDeviceState? _enState, EnumDaliDeviceCommissioningState? _enCommissioningState)
         {
-            bool fHasDaliDevice = false;
-
-            if (null != _liDaliDevices)             // Check, if list is set
-            {
-                foreach (IDaliBaseDevice baseDevice in _liDaliDevices)    // Run all base devices of given list
-                {
-                    if (IsMatchDaliDevice(baseDevice, _fnIsSelected, _enState, _enCommissioningState))      // Check device state?
-                    {
-                        fHasDaliDevice = true;
-                        break;
-                    }
-                }
-            }
-
-            return (fHasDaliDevice);
+            return (null != _liDaliDevices             // Check, if list is set
+                    && GetMatchingDaliDevices(_liDaliDevices, _fnIsSelected, _enState, _enCommissioningState).Any());
         }
 
         /// <summary>
@@ -497,6 +449,20 @@
 
             return (_baseDevice.IsMatchDaliDevice(_fnIsSelected, _enState, _enCommissioningState));    // Delegate call
         }
+
+        /// <summary>
+        /// Filter Dali devices by given flag and states. Devices are checked while the result is enumerated.
+        /// </summary>
+        /// <param name="_daliDevices">Dali devices to check, must not be 'null'</param>
+        /// <param name="_fnIsSelected"></param>
+        /// <param name="_enState"></param>
+        /// <param name="_enCommissioningState"></param>
+        /// <returns>Matching Dali devices in their given order</returns>
+        private IEnumerable<IDaliBaseDevice> GetMatchingDaliDevices(IEnumerable<IDaliBaseDevice> _daliDevices, bool? _fnIsSelected,
+                                                           EnumDaliDeviceState? _enState, EnumDaliDeviceCommissioningState? _enCommissioningState)
+        {
+            return (_daliDevices.Where(baseDevice => IsMatchDaliDevice(baseDevice, _fnIsSelected, _enState, _enCommissioningState)));
+        }
         #endregion
 
         #region EventHandler
